The scenario tests check the hold-to-delete vibration only once, on the first hold in the delete test. A second hold, the hold in the restore-after-closing test, and the plain taps that seat a saved player are never checked, so a tap that wrongly vibrated or a hold that stopped vibrating would go unnoticed. Feeding typed names in and reading console output back is also written out by hand in each test, with its own restore. Tests should have one short way to do both, and every hold and pick in the saved-player list should be checked for vibration.

The tests read two things through the console. The name for a new player comes from Console.In, so the add-player test swaps in a StringReader holding "Alice\n" for two taps. The vibration on a hold shows up as the text Vibrating written to Console.Out, so the delete test swaps in a StringWriter around a single Hold(80, 264). Each swap is written out in full: save the old reader or writer, set the new one, run the steps, and put the old one back in a finally.

That inline form is why the vibration is checked so rarely. The delete test holds at (80, 264) twice, but only the first hold sits inside the StringWriter block. The second hold, which leads to the yes answer at (380, 753), runs with the real Console.Out, so nothing checks that it vibrates. The restore-after-closing test also holds at (80, 264) to open ConfirmDeletePopup, and it only checks which screen is on top. The existing-player test taps at (80, 264) twice to pick Bob, and nothing checks that a plain tap does not vibrate. A hold and a tap land on the same list entry, so that difference is exactly what the vibration should show.

Wrapping each of those places in another seven-line try/finally would bury the taps under plumbing. Instead I want two local helpers next to FileExists and Render, the file's existing helpers. Typing takes the text to read and the steps to run, and puts Console.In back afterwards. Printed takes the steps, captures Console.Out while they run, puts the old writer back, and returns what was written. Both restore in a finally, as the inline blocks do now, so a step that throws does not leave a later test reading from a used-up StringReader or writing into a dead StringWriter.

I make both static, like FileExists. Neither touches the fixture, and Render is an instance method only because it needs Fixture.Game.GraphicsDevice. Printed returns a plain string rather than the StringWriter, so each call site reads as one assertion, for example Assert.Contains("Vibrating", Printed(() => Hold(80, 264))). Typing returns nothing because the add-player test checks the names through PlayerManager afterwards, not through the reader.

I keep the order of the current blocks. For input, Console.SetIn stays inside the try, as it is today. For output, Console.SetOut and the new StringWriter come before the try, so the finally always has a writer to put back. Moving either of these would change nothing a test can see, and keeping them means the helpers do exactly what the two blocks do now.

In the add-player test, the two taps at (240, 293) move into one Typing("Alice\n", ...) call. The comment that described the swapped reader and the finally now describes the Typing call, because the reader and its restore live in the helper. The expectations do not change. The first tap reads Alice, and the second finds the reader at its end and gives a Nameless player. The later tap at (240, 293), after the ten saved players, stays outside Typing as before, so its input is what it was.

In the existing-player test, both picks at (80, 264) run through Printed and are asserted not to contain Vibrating. The first pick seats Bob in seat 0. The second, made while Bob is already seated, seats nobody, and I check that this refusal is silent too. The seat assertions after each tap stay as they are. The new checks come on top of them, and no existing check is loosened.

In the delete test, the first hold moves from the inline block to Printed and keeps its Assert.Contains. The second hold, before the yes at (380, 753), now gets the same assertion. Without it, a bug where only the first hold after opening the popup vibrates, or where the no answer at (100, 753) leaves the list in a state that no longer vibrates, would pass. The assertions on ConfirmDeletePopup being on top and on the files stay where they are.

In the restore test, the hold that opens "Delete Player?" is wrapped the same way. That hold comes after a Reset and a fresh path through the menus. It takes the same way into the list as the delete test, so checking the vibration there costs one line.

Two examples show the gap. Suppose the second hold in the delete test stopped vibrating but still opened ConfirmDeletePopup. Today the test goes on to tap yes, finds the files gone and passes. With the change, Printed(() => Hold(80, 264)) returns text without Vibrating and Assert.Contains fails at that line. Or suppose a plain tap at (80, 264) started vibrating as well as seating Bob. Today the existing-player test checks only bob.ID in seat 0 and passes. With the change, Printed returns text containing Vibrating and Assert.DoesNotContain fails.

One edge case is that Printed captures everything written during the steps, not just the vibration. Anything else the game prints, such as diagnostics, ends up in the string. That is why the checks use Contains and DoesNotContain on the word Vibrating rather than comparing the whole output. A tap that prints some other line still passes DoesNotContain as long as it does not vibrate.

Another edge case is nesting. A test could call Typing inside Printed or the other way round. Each helper saves whatever was current when it was called and restores that, so nesting unwinds correctly. No test nests them yet, but nothing stops it.

Because the file's header comment names Render and FileExists as its local helpers, it would now be incomplete. I extend it to name Typing and Printed and say what they stand in for, the keyboard and the console output that carries the vibration. I leave Render's description as it is.

I add no new imports. Console, TextReader, TextWriter, StringReader and StringWriter are already used through System and System.IO, and Action is already used by Render. The test names stay the same, and no fixture member or screen coordinate changes. The only difference a test run can show is the new assertions: one more vibration check in the delete test, one in the restore test, and two no-vibration checks in the existing-player test.

@@ -3,8 +3,9 @@
  * screens with Tap, Hold, Press, Back and Frames. It then checks the top screen, GameState and the
  * files left in isolated storage. Most tests call Reset before driving the screens. Within one
  * test, GameState and storage carry over from step to step, so later asserts depend on what
- * earlier taps saved, seated or chose. Render and FileExists are local helpers: the particle tests
- * at the end use Render to read back what was drawn off screen.
+ * earlier taps saved, seated or chose. Render, FileExists, Typing and Printed are local helpers:
+ * the particle tests at the end use Render to read back what was drawn off screen, Typing stands
+ * in for the keyboard and Printed reads back what the game wrote, such as the vibration.
  */
 using System;
 using System.IO;
@@ -71,6 +72,46 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Runs steps with Console.In reading the given text, as if it were typed at the keyboard.
+        /// A step that asks for a name takes the next line, and once the text is used up it reads
+        /// nothing more. The old reader is put back in finally even if a step throws.
+        /// </summary>
+        static void Typing(string input, Action steps)
+        {
+            TextReader stdin = Console.In;
+            try
+            {
+                Console.SetIn(new StringReader(input));
+                steps();
+            }
+            finally
+            {
+                Console.SetIn(stdin);
+            }
+        }
+
+        /// <summary>
+        /// Runs steps with Console.Out captured and returns what they wrote. The tests read the
+        /// vibration from it: a step that vibrates writes Vibrating. The old writer is put back in
+        /// finally even if a step throws.
+        /// </summary>
+        static string Printed(Action steps)
+        {
+            TextWriter stdout = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return printed.ToString();
+        }
+
         [Fact]
         public void Start_LoadsStepByStepShowsTheMenuAndExitQuits()
         {
@@ -141,22 +182,14 @@
                 Reset();
                 Tap(240, 333);
                 Tap(240, 433);
-                // The name here comes from Console.In, so a reader holding Alice is swapped in for
-                // the two taps. The old reader is put back in finally even if a tap throws.
-                TextReader stdin = Console.In;
-                try
+                // The name here comes from Console.In, so the two taps run with Alice typed. The
+                // first tap gives seat 0 an 80 by 80 photo and the name Alice. The second finds
+                // the text already used up, and that player is asserted to be Nameless.
+                Typing("Alice\n", () =>
                 {
-                    Console.SetIn(new StringReader("Alice\n"));
-                    // The first tap gives seat 0 an 80 by 80 photo and the name Alice. The second
-                    // finds the reader already at its end, and that player is asserted to be
-                    // Nameless.
                     Tap(240, 293);
                     Tap(240, 293);
-                }
-                finally
-                {
-                    Console.SetIn(stdin);
-                }
+                });
 
                 PlayerProfile alice = GameState.PlayerManager.GetPlayer(0);
                 Assert.Equal("Alice", alice.Name);
@@ -192,15 +225,16 @@
                 Tap(240, 373);
                 Assert.IsType<ChooseExistingPopup>(Top);
 
-                Tap(80, 264);
+                // A plain tap seats the player without the vibration that a hold gives.
+                Assert.DoesNotContain("Vibrating", Printed(() => Tap(80, 264)));
                 Assert.Equal(bob.ID, GameState.PlayerManager.GetPlayer(0).ID);
                 Back();
                 Assert.IsType<ChoosePlayerScreen>(Top);
 
                 // Picking Bob again while he is seated must not seat him a second time, so seat 1
-                // stays empty.
+                // stays empty, and the refused pick does not vibrate either.
                 Tap(240, 373);
-                Tap(80, 264);
+                Assert.DoesNotContain("Vibrating", Printed(() => Tap(80, 264)));
                 Assert.Null(GameState.PlayerManager.GetPlayer(1));
                 // (240, 753) closes the popup as well as Back does.
                 Tap(240, 753);
@@ -220,19 +254,8 @@
                 Tap(240, 373);
 
                 // The vibration is checked by the text Vibrating written to Console.Out during the
-                // hold. The original writer is restored in finally.
-                TextWriter stdout = Console.Out;
-                StringWriter printed = new StringWriter();
-                Console.SetOut(printed);
-                try
-                {
-                    Hold(80, 264);
-                }
-                finally
-                {
-                    Console.SetOut(stdout);
-                }
-                Assert.Contains("Vibrating", printed.ToString());
+                // hold.
+                Assert.Contains("Vibrating", Printed(() => Hold(80, 264)));
                 Assert.IsType<ConfirmDeletePopup>(Top);
 
                 // (100, 753) answers no: the list popup comes back and Bob's photo file is still
@@ -241,7 +264,8 @@
                 Assert.IsType<ChooseExistingPopup>(Top);
                 Assert.True(FileExists(bob.ID + ".png"));
 
-                Hold(80, 264);
+                // The second hold vibrates as the first did.
+                Assert.Contains("Vibrating", Printed(() => Hold(80, 264)));
                 // (380, 753) answers yes: Bob's photo and profile files go and the player count
                 // falls to 0. A tap where he was listed then seats nobody.
                 Tap(380, 753);
@@ -605,7 +629,7 @@
                 Tap(240, 333);
                 Tap(240, 433);
                 Tap(240, 373);
-                Hold(80, 264);
+                Assert.Contains("Vibrating", Printed(() => Hold(80, 264)));
                 Assert.IsType<ConfirmDeletePopup>(Top);
                 Assert.False(closeAndStart());
 
